A record layout scheme offers no way to find one of its layouts by identifier. Anyone who needs a particular layout has to loop over the list and compare identifiers themselves. The scheme should return the first layout matching a given identifier, or nothing when none matches.

The scheme keeps its layouts in the ordered `RecordLayouts` collection. It already matches layouts by identifier in one place: `ReplaceChild` walks the list and compares `RecordLayouts[index].CompositeId == toReplace`. `RemoveChild` matches through a shared helper. Both of these change the list, though. There is no read-only way to ask the scheme for the layout behind an identifier. The serializers and deserializers work with `RecordLayouts` directly, so any code that wants one layout probably repeats the same loop and comparison. The scheme is the natural owner of that lookup.

I want a public method that takes an `IdentifierTriple` and returns the first `RecordLayout` whose `CompositeId` equals it, or null when there is none. I use the same `==` comparison that `ReplaceChild` uses, so both methods agree on what "matches" means. A LINQ `FirstOrDefault` would be shorter, but the file does not import System.Linq. A plain `foreach` also matches the style of `GetChildren`. The lookup searches only `RecordLayouts` and not the base children, because the result type is `RecordLayout`. Returning the first match fits the list being ordered.

A null identifier throws `ArgumentNullException`, in the same style as the existing guards in `RemoveChild`, `AddChild` and `ReplaceChild`. The list can hold the same layout more than once, because `AddChild` does no duplicate check and `ReplaceChild` can write one record into several positions. Take layouts [A, B, A] and A's identifier: the lookup returns the instance at position 0, and the list does not change. An identifier that no layout carries returns null. Today both cases need a hand-written loop. Nothing else changes for callers, and the header comment gets one sentence so the class summary still lists what the class does.

A test should check four things. It returns the first of several matches. It returns null for an unknown identifier. It throws on null. It leaves `RecordLayouts` unchanged.

@@ -2,7 +2,8 @@
  * Keeps an ordered list of record layouts and accepts only RecordLayout as a child item type.
  * GetChildren reports the layouts after the base children. RemoveChild delegates to the shared
  * helper, and ReplaceChild swaps matching layouts in place by index so list order is kept.
- * WatchProperties registers the list unless tracking is disabled.
+ * WatchProperties registers the list unless tracking is disabled. GetRecordLayout returns the
+ * first layout whose identifier matches, or null, without changing the list.
  */
 namespace Ixvoria.Renbetra.Model.Ddi
 {
@@ -26,6 +27,26 @@
         /// tracking.
         /// </summary>
         private ObservableCollection<RecordLayout> RecordLayoutsField = new ObservableCollection<RecordLayout>();
+
+        /// <summary>
+        /// Gets the first <see cref="RecordLayout"/> in <see cref="RecordLayouts"/> whose
+        /// CompositeId equals the given identifier.
+        /// </summary>
+        /// <param name="id">The identifier to look for.</param>
+        /// <returns>The first matching layout, or null if the scheme holds none.</returns>
+        public RecordLayout GetRecordLayout(IdentifierTriple id)
+        {
+            if (id == null)
+                throw new ArgumentNullException("id");
+
+            foreach (RecordLayout item in RecordLayouts)
+            {
+                if (item.CompositeId == id)
+                    return item;
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// Gets the child items of this instance.
